At its prompt VPROTATEASSOC takes only the numbers 0 and 1. The setting is really a switch, yet a user must remember which number means what, and flipping it means reading the current value and typing the opposite.

Let the prompt also accept ON, OFF and Toggle (or just T), in any letter case. Toggle should flip the value the prompt shows as current. The prompt and the message for rejected input should mention these words. Typing 0 or 1, pressing Enter on an empty line, and the integer parsing that other code can call should behave as they do today.

The setting has two legal values, and the header comment describes it as a 0–1 integer with 1 as the fallback. In practice that is a switch, but OnText sends every non-empty answer straight to TryParseCount, which deals only in integers. A word such as "off" therefore ends in the message that the value must be an integer from 0 to 1, and the command keeps waiting. There is also no way to say "the other one": the user has to read the number in angle brackets and type its opposite.

I want three words at the prompt: ON for 1, OFF for 0, and Toggle for whichever value is not current. T is worth having as a short form, because it is unambiguous. O is not, since it begins both ON and OFF, so I leave it rejected rather than pick a side. The comparison ignores letter case and uses the invariant culture, so the result does not depend on the user's regional settings.

The obvious shortcut is to teach TryParseCount the words. I decide against it for two reasons. It is public and takes only the text, so any caller relying on it to mean "an integer in range" would suddenly get true for "on". It also has no access to the current value, so it could not handle Toggle without a new signature. A separate public helper, TryParseOption, takes the text and the current value and leaves TryParseCount untouched. OnText asks the helper first and falls back to the integer parse. No word can be mistaken for a number or the reverse, so the order does not affect what 0 and 1 do.

The current value needs some care. Start shows ResolveCount(ctx.Settings) in the prompt, not the raw stored number, and the header says an out-of-range stored number appears as 1. Toggle has to flip what the user sees, so OnText passes the same resolved value. If the store holds 5, the prompt shows 1 and Toggle gives 0. Flipping the raw number with something like one minus the value would give -4, which is out of range and would then presumably be repaired to 1 in Finish, so the toggle would appear to do nothing.

Take two inputs with the setting at 1. Today "off" makes TryParseCount return false, the integer message is printed, the result is CommandResult.Continue and the setting stays at 1. With the new lines, TryParseOption gives a count of 0, which is stored before Finish is called. Today "t" meets the same refusal; afterwards it also gives 0, and a second run with "t" gives 1 again. An input of "2" is refused both before and after, because it is neither an option word nor in range.

Two texts a user reads have to change with this. The prompt gains [ON/OFF/Toggle] between the range and the current value, since an option nobody can see is hardly an option. The rejection message in OnText names the same three words after the integer range; otherwise it would tell the user that only an integer is allowed, which would no longer be true. Anything that compares either string exactly would notice, and that still has to be checked.

Two comments need attention as well. The one above the assignment in OnText credits TryParseCount alone with enforcing 0–1, which stops being true once a word can supply the count. The conclusion still holds, because the helper only ever returns MinCount or MaxCount, so EnsureDefaults inside Finish has nothing to alter. The header's sentence about OnText should mention the words too. Since words go through the same assignment and the same Finish call as numbers, its statement that every accepted value passes through Finish remains correct.

Tests should pin down ON, OFF, TOGGLE and T in mixed case, Toggle from 0, from 1 and from an invalid stored value, and the refusal of "o" and "2" with the setting unchanged. One more should assert that TryParseCount still returns false for "on", so that the integer parser's contract stays separate from the prompt's vocabulary.

@@ -1,6 +1,7 @@
 /*
  * Keeps a 0–1 integer setting in DraftingSettings.VprotateassocCount, with 1 as the fallback.
- * Start shows the resolved value in the prompt, OnText parses and range-checks typed input, and
+ * Start shows the resolved value in the prompt, OnText accepts the words ON, OFF and Toggle (or T)
+ * as well as range-checked integers, with Toggle flipping the resolved value, and
  * Enter only reports the current state. Every accepted value goes through Finish, whether it was
  * typed or passed to RunVprotateassoc. Finish repairs an invalid stored value, sets the last-run
  * flag, prints the recorded value and redraws. Displayed values come from ResolveCount, so an
@@ -22,7 +23,7 @@
     public override void Start(CommandContext ctx)
     {
         int current = ResolveCount(ctx.Settings);
-        Prompt = $"VPROTATEASSOC (liên kết xoay viewport {MinCount}-{MaxCount}) <{current}>:";
+        Prompt = $"VPROTATEASSOC (liên kết xoay viewport {MinCount}-{MaxCount}) [ON/OFF/Toggle] <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -37,14 +38,16 @@
         if (trimmed.Length == 0)
             return OnEnter(ctx);
 
-        if (!TryParseCount(trimmed, out int count))
+        // Toggle works from the resolved value, the same one that Start shows in the prompt.
+        if (!TryParseOption(trimmed, ResolveCount(ctx.Settings), out int count)
+            && !TryParseCount(trimmed, out count))
         {
-            ctx.Msg($"VPROTATEASSOC: liên kết xoay viewport phải là số nguyên từ {MinCount} đến {MaxCount}.");
+            ctx.Msg($"VPROTATEASSOC: liên kết xoay viewport phải là số nguyên từ {MinCount} đến {MaxCount}, hoặc ON, OFF, Toggle.");
             return CommandResult.Continue;
         }
 
-        // TryParseCount has already enforced 0–1 by this point, so the EnsureDefaults call inside
-        // Finish never alters the value written here.
+        // Both parsers only let 0–1 through, so the EnsureDefaults call inside Finish never alters
+        // the value written here.
         ctx.Settings.VprotateassocCount = count;
         return Finish(ctx);
     }
@@ -101,6 +104,31 @@
         return settings.VprotateassocCount;
     }
 
+    public static bool TryParseOption(string input, int current, out int count)
+    {
+        count = 0;
+        if (string.IsNullOrWhiteSpace(input))
+            return false;
+
+        // Words are matched whole and in any letter case. Only Toggle has a short form, because
+        // "O" could mean either ON or OFF.
+        switch (input.Trim().ToUpperInvariant())
+        {
+            case "ON":
+                count = MaxCount;
+                return true;
+            case "OFF":
+                count = MinCount;
+                return true;
+            case "T":
+            case "TOGGLE":
+                count = current == MinCount ? MaxCount : MinCount;
+                return true;
+            default:
+                return false;
+        }
+    }
+
     public static bool TryParseCount(string input, out int count)
     {
         count = 0;
